On the character select screen, the go-button can be tapped while a player is still dragging their slider. The drag state that the sliders report is stored but never consulted, so a match can start on a pick that is still moving. Also, when the second pick is made on this screen rather than being carried over from an earlier visit, the collider switches on but the Active animation never plays. The button should only be live when both picks are set and nobody is dragging. The Active animation should play once per visit whenever the screen becomes ready.

At the moment the class keeps the two picks in GameData.playerSelects and an array playerDragging that playerIsDragging fills in. Nothing ever reads that array. The collider is switched on in two places. OnEnable enables it and fires the Active trigger if both picks are already non-empty. setCharacter enables it when both picks are non-empty, and disables it only when the incoming character is the empty string and the collider is currently on. tappedHandler repeats the both-non-empty test together with the tapped latch.

That leaves two gaps. The first is the drag state. The sliders call playerIsDragging(player, true) and playerIsDragging(player, false) around a drag, and they also call setCharacter while picks change. So once both strings are non-empty, a tap from one player starts the match even while the other player's finger is still on their slider. The second is the Active trigger, which is only set in OnEnable. Take a fresh entry to the screen with both picks empty. OnEnable does nothing, then setCharacter completes the pair and turns the collider on, but Active is never triggered. The button probably becomes tappable without ever showing its ready animation.

Here is a concrete case. Both picks start empty, player 0 settles on "A", and player 1 starts dragging, which produces setCharacter(1, "B") mid-drag. Today the collider is enabled at that moment, a tap fires Tapped, and Active never fires. With the new lines, the collider stays disabled until playerIsDragging(1, false) arrives. At that point the collider turns on and Active fires once. If player 0 had tapped during the drag, tappedHandler would also refuse it, because of the added drag check.

The readiness decision becomes one place instead of three near-copies. I introduce bothSelected and anyPlayerDragging, plus a refreshReadyState that sets the collider to "both selected and nobody dragging". It fires Active the first time that state is reached on a visit. OnEnable, setCharacter and playerIsDragging all call it. tappedHandler uses the two predicates directly. I prefer setting the collider to the computed value outright over keeping the current asymmetric logic in setCharacter. The asymmetric version only disables on an empty incoming character, which can't express "disable while dragging" without growing another branch.

I considered firing Active on every transition into the ready state, for example each time a drag ends. Animator triggers stay pending until a transition consumes them, though. Setting Active while the animator is already in its active state would probably leave a stray trigger behind that fires later at an odd moment. So a new activated flag limits Active to once per visit. OnEnable resets it, and refreshReadyState also skips the trigger once tapped is set, so nothing re-arms the animation after the match has been started. Returning to the screen with both picks stored behaves as before: OnEnable clears activated, refreshReadyState sees both picks, enables the collider and fires Active.

OnEnable also clears playerDragging. If the object was disabled in the middle of a drag, the matching "false" report might never arrive. A stale true would then keep the button dead forever, which is worse than the problem being fixed. One small visible difference: OnEnable now actively disables the collider when the picks are not both set, where it used to leave the collider untouched. The scene probably starts with the collider off anyway, so this only makes the state explicit.

Callers keep working unchanged. setCharacter(opponent, choices[rand]) from the random pick and the setCharacter calls for the slider's own player go through the same public signature. playerIsDragging keeps its signature and now has an effect. The public surface, the tapped latch, the ad handling (a rewarded ad when plays are used up, otherwise subtracting one play) and LoadMain stay as they are. The comment in setCharacter about clearing a pick stays true and gains a line about the Active trigger. I add a comment in playerIsDragging explaining why the collider follows drag state.

Some edge cases. A pick cleared with an empty string still disables the collider, as today. A pick replaced by another non-empty string while nobody drags leaves the collider on and does not re-fire Active. Both players dragging at once keeps the button off until both have released, because anyPlayerDragging scans the whole array. After Tapped has fired, further setCharacter calls may still toggle the collider. The tapped latch in tappedHandler keeps ignoring taps, so the trigger still fires at most once.

A test should pin down several things. A tap during a drag is ignored and the collider is disabled. Releasing the drag with both picks set enables the collider and sets Active exactly once. A second release does not set Active again. Re-enabling the object with stored picks both enables the collider and fires Active, even if a drag flag had been left set before the disable.

@@ -11,6 +11,9 @@
 	Animator animator;
 	bool tapped = false;
 	bool[] playerDragging = new bool[2];
+	// Set once the Active trigger has been fired since the last OnEnable, so it fires at most once
+	// per visit to this screen.
+	bool activated = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -20,12 +23,14 @@
 	void OnEnable() {
 		GetComponent<TouchScript.Gestures.TapGesture>().Tapped += tappedHandler;
 
-		// Returning to this screen with both picks already stored re-arms the collider and the
-		// Active animation right away.
-		if (GameData.playerSelects [0] != string.Empty && GameData.playerSelects [1] != string.Empty) {
-			GetComponent<Collider2D> ().enabled = true;
-			animator.SetTrigger ("Active");
+		// Drag state from an earlier visit is stale, so it is cleared before the collider is
+		// re-evaluated. Returning to this screen with both picks already stored re-arms the
+		// collider and the Active animation right away.
+		for (int i = 0; i < playerDragging.Length; i++) {
+			playerDragging [i] = false;
 		}
+		activated = false;
+		refreshReadyState ();
 	}
 	
 	void OnDisable() {
@@ -43,21 +48,20 @@
 		GameData.playerSelects [player] = character;
 		
 		// Clearing either pick with an empty string disables the collider again until both are
-		// set.
-		if (GameData.playerSelects [0] != string.Empty && GameData.playerSelects [1] != string.Empty) {
-			GetComponent<Collider2D> ().enabled = true;
-		} else if (character == string.Empty && GetComponent<Collider2D>().enabled) {
-			GetComponent<Collider2D>().enabled = false;
-		}
+		// set. Completing both picks for the first time on this visit also fires Active.
+		refreshReadyState ();
 	}
 	
 	public void playerIsDragging (int playerIn, bool isDragging) {
 		playerDragging [playerIn] = isDragging;
+		// The collider stays disabled while either slider is held, so a tap cannot start the
+		// match on a pick that is still moving.
+		refreshReadyState ();
 	}
     
 	private void tappedHandler(object sender, System.EventArgs e)
 	{
-        if (GameData.playerSelects[0] != string.Empty && GameData.playerSelects[1] != string.Empty && !tapped)
+        if (bothSelected() && !anyPlayerDragging() && !tapped)
         {
             if (AdArcadeManager.AdsActive() && AdArcadeManager.getPlaysLeft() <= 0)
             {
@@ -77,6 +81,30 @@
         }
 	}
 	
+	bool bothSelected () {
+		return GameData.playerSelects [0] != string.Empty && GameData.playerSelects [1] != string.Empty;
+	}
+	
+	bool anyPlayerDragging () {
+		for (int i = 0; i < playerDragging.Length; i++) {
+			if (playerDragging [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Enables the collider only while both picks are set and no slider is being dragged, and fires
+	// the Active trigger the first time that state is reached on this visit, unless already tapped.
+	void refreshReadyState () {
+		bool ready = bothSelected () && !anyPlayerDragging ();
+		GetComponent<Collider2D> ().enabled = ready;
+		if (ready && !activated && !tapped) {
+			animator.SetTrigger ("Active");
+			activated = true;
+		}
+	}
+	
 	public void LoadMain() {
 		Application.LoadLevel ("main");
 	}
